NomeDaGranja and NomeDoUsuario each carry their own copy of the ordinal compare-and-assign rule, with two comments describing the same rule in different words. Both display-name setters should share one definition of "changed", so they cannot drift apart.

Today the NomeDaGranja and NomeDoUsuario setters each call string.Equals with StringComparison.Ordinal on their own backing field. When the values differ, each assigns the field and raises its own EntityProperty member. Only the field and the property being raised differ between them. The first setter's comment explains the rule, and the second restates it with examples. If someone later changes the comparison in one setter, for instance to ignore case or to treat null and "" as equal, nothing forces the other to match. The two display names would then behave differently for no reason.

I want a single private static helper that takes the backing field by ref and the incoming value. It compares ordinally, assigns when the values differ, and returns whether it did. Each setter then raises its own property only when the helper returns true. Keeping the raise in the setter means the helper never has to name the type of EntityProperty or call RaisePropertyChanged. Each property keeps raising only its own name, and nothing here is computed from anything else. I am leaving the int setters alone. Their inline != test is a single operator and has no wording to keep in sync. A generic helper covering every setter would also fold in the TimeStamp reference comparison, which widens the change without need.

Behaviour must stay exactly as it is. With nomeDaGranja at "ana", setting "Ana" fails the ordinal comparison, stores "Ana" and raises NomeDaGranja, both now and after the change. Setting "ana" again compares equal, so nothing is stored and nothing is raised. Going from null to "" still counts as a change, because ordinal string.Equals treats null and "" as different. The helper is private and static and carries no ColumnAttribute, so the LINQ to SQL mapping is unaffected. The entity tests that enumerate this type should see no difference.

A test should pin all three cases for both properties. A case-only change raises exactly one notification with the matching property. A null to "" change raises too. Re-assigning an equal string raises nothing.

@@ -21,6 +21,17 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string nomeDoUsuario;
         public UsuarioEmGranja() {
+        }
+        /// <summary>
+        /// Stores value in field when the two differ by ordinal comparison and reports whether it did.
+        /// Ordinal comparison is case-sensitive and treats null and "" as different.
+        /// </summary>
+        private static bool SetDisplayName(ref string field, string value) {
+            if ((string.Equals(field, value, global::System.StringComparison.Ordinal) == false)) {
+                field = value;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The database fills this key on insert; until then it reads 0.
@@ -89,10 +100,9 @@
                 return this.nomeDaGranja;
             }
             set {
-                // Ordinal comparison is case-sensitive and treats null and "" as different, so
-                // either kind of change raises the notification.
-                if ((string.Equals(this.nomeDaGranja, value, global::System.StringComparison.Ordinal) == false)) {
-                    this.nomeDaGranja = value;
+                // SetDisplayName compares ordinally, so a change of case or between null and ""
+                // raises the notification.
+                if (UsuarioEmGranja.SetDisplayName(ref this.nomeDaGranja, value)) {
                     this.RaisePropertyChanged(global::Domain.entity.EntityProperty.NomeDaGranja);
                 }
             }
@@ -104,8 +114,7 @@
             set {
                 // Same rule as NomeDaGranja: a change from "ana" to "Ana", or from null to "",
                 // raises NomeDoUsuario.
-                if ((string.Equals(this.nomeDoUsuario, value, global::System.StringComparison.Ordinal) == false)) {
-                    this.nomeDoUsuario = value;
+                if (UsuarioEmGranja.SetDisplayName(ref this.nomeDoUsuario, value)) {
                     this.RaisePropertyChanged(global::Domain.entity.EntityProperty.NomeDoUsuario);
                 }
             }
